When a blob is in base but either mine or theirs has removed it, the merge always leaves it out of the target, even if the other side still holds it. A caller whose merged result still refers to that blob ends up with a dangling Guid and cannot prevent it. Callers of the blob merge should be able to ask that blobs removed by only one side are kept. Blobs that both sides removed must still disappear. Existing calls must compile unchanged and give the same target as today.

The merge decides by presence alone. Each Guid carries a `BlobCopySource` combination, and the switch over `kvp.Value` puts three combinations into `removeSet`: `Base`, `Base | Theirs` and `Base | Mine`. The first means that both sides removed the Guid since base. The other two mean that exactly one side did. All three share a single `removeSet.Add`, so a removal by one side always beats the side that kept the blob, and `MergeBlobs` has no parameter to change that.

For a plain three-way merge this is a sensible default, because a deletion on one side with no counterpart on the other normally wins. The difficulty is that a blob store is probably merged next to some document that refers to blobs by Guid. If that document's merge keeps the element from the side that still has it, the target store lacks the blob it needs. Nothing in the store merge can detect this, since it sees only Guids, so the decision has to come from the caller. An unneeded blob costs some space, whereas a missing one is lost from the target.

I add a `MergeBlobs` overload with a sixth parameter, `keepOneSidedRemovals`, and let the five-parameter method forward to it with `false`. The merge tool calls `MergeBlobs` with four paths and `true` for `overwrite`, so that call still binds to the five-parameter method and gets today's behaviour. An optional parameter on the existing method would also satisfy that source line, but it would change the compiled signature, and an already built caller would fail until it is recompiled. A separate overload avoids that. The merge tool itself does not offer the choice yet; that would be a separate change on its side.

A `bool` is enough because there are only two outcomes for a one-sided removal, and `overwrite` is already a `bool`. I also consider keeping only what mine still holds, or only what theirs still holds, but that would need a richer setting and I see no need for it in this code. The parameter name says which removals it concerns, so a named argument at the call site reads clearly next to `overwrite`.

In the switch, `Base` gets its own branch that always adds the Guid to `removeSet`. The two one-sided combinations share a second branch that adds it only when `keepOneSidedRemovals` is `false`. Take a Guid held by base and theirs, so mine removed it. Its value is `Base | Theirs`, which is 5. Under the present lines it goes into `removeSet` and never reaches the target. Under the new lines the same happens with `false`, but with `true` it stays out of `removeSet` and is copied. A Guid with the value 1, held by base alone, is dropped under either setting.

The copy loop needs no new logic. It tests the `Base` flag first, and a kept one-sided Guid always has that flag, so its blob comes from `baseStore`. That matches how a Guid present in all three stores is already handled, and it fits a merge that never compares contents. The consequence is that if the surviving side had stored different content under the same Guid, base's content would be written. I state this in the parameter documentation rather than treat the kept case differently from the three-store case.

Two comments would become false and have to follow the behaviour. The comment in the copy loop says that base is used only for Guids present in all three stores, which no longer holds when one-sided removals are kept. The header says that every Guid of base missing from mine or theirs is dropped, so it needs the exception as well. The comment in the switch splits along with the branches.

A test should build three small stores with one Guid for each of the seven combinations and merge them twice. With `false`, and through the five-parameter method, the target should hold the Guids for mine only, theirs only, mine and theirs, and all three. With `true` it should additionally hold `Base | Mine` and `Base | Theirs`, each with base's blob, while the Guid found only in base stays absent. Comparing the five-parameter call with an explicit `false` pins down the compatibility promise.

@@ -2,8 +2,9 @@
  * Performs a three-way merge of blob store files keyed by Guid and writes the result to a new
  * store. It opens base, mine and theirs read-only and records which stores hold each Guid as a
  * flag combination. It then drops the Guids that base has but mine or theirs lack, and copies the
- * rest into the target. Blob contents are never compared; only presence decides. The finally block
- * ends updates on, and disposes, each store that was opened.
+ * rest into the target. On request, a Guid that only one of mine and theirs lacks is kept, so that
+ * only Guids that both lack are dropped. Blob contents are never compared; only presence decides.
+ * The finally block ends updates on, and disposes, each store that was opened.
  */
 namespace Ranorex.Core.Blob
 {
@@ -28,7 +29,27 @@
     }
 
 
+    /// <summary>
+    /// Merges the stores and drops each Guid of base that mine, theirs or both have removed.
+    /// </summary>
     public static void MergeBlobs(string baseFile, string theirFile, string myFile, string targetFile, bool overwrite)
+    {
+      MergeBlobs(baseFile, theirFile, myFile, targetFile, overwrite, keepOneSidedRemovals : false);
+    }
+
+    /// <summary>
+    /// Merges the stores and lets the caller decide about Guids that only one side has removed.
+    /// </summary>
+    /// <param name="baseFile">Store that mine and theirs both started from.</param>
+    /// <param name="theirFile">Store of the other side.</param>
+    /// <param name="myFile">Store of the own side.</param>
+    /// <param name="targetFile">Store that receives the result.</param>
+    /// <param name="overwrite">True to replace an existing target, false to throw if there is one.</param>
+    /// <param name="keepOneSidedRemovals">
+    /// True to keep a Guid of base that only one of mine and theirs has removed; its blob is then
+    /// taken from base. False to drop it. Guids that both have removed are always dropped.
+    /// </param>
+    public static void MergeBlobs(string baseFile, string theirFile, string myFile, string targetFile, bool overwrite, bool keepOneSidedRemovals)
     {
       if(!File.Exists(baseFile))
       {
@@ -87,12 +108,18 @@
         {
           switch(kvp.Value)
           {
-          // These cases mean mine, theirs or both removed the Guid since base, so it is not
-          // copied. Guids in all three, mine only, theirs only, or mine and theirs remain.
+          // Mine and theirs both removed the Guid since base, so it is never copied.
           case BlobCopySource.Base:
+            removeSet.Add(kvp.Key);
+            break;
+          // Only one side removed the Guid since base, so the caller decides. Guids in all three,
+          // mine only, theirs only, or mine and theirs always remain.
           case BlobCopySource.Base | BlobCopySource.Theirs:
           case BlobCopySource.Base | BlobCopySource.Mine:
-            removeSet.Add(kvp.Key);
+            if(!keepOneSidedRemovals)
+            {
+              removeSet.Add(kvp.Key);
+            }
             break;
           }
         }
@@ -112,8 +139,9 @@
         {
           Guid guid = pair.Key;
           BlobCopySource src = pair.Value;
-          // Base is used only for Guids present in all three stores; for a Guid in mine and
-          // theirs, mine's blob is taken.
+          // Base is used for each remaining Guid that it holds: those present in all three stores
+          // and, with keepOneSidedRemovals, those that one side removed. For a Guid in mine and
+          // theirs but not in base, mine's blob is taken.
           if((src & BlobCopySource.Base) > 0)
           {
             copyStore.Put(guid, baseStore.Get(guid));
